While the timer runs, the status line only says "Running...", and the display shows the minutes left. Someone falling asleep to music wants to know the clock time when the music will stop, without working it out themselves. It should appear once the countdown starts or resumes.

Today StartButton_Click disables Start, enables Pause and Reset, and sets up the minute timer. It then sets txtStatus.Text to the fixed text "Running...". The time display shows the remaining minutes as hours:minutes. The wall-clock time when MainPage.StopTheMusic will fire is never shown. A tile launch such as length=1,30 starts the countdown straight away, so the user may never see the value they picked. The end time is exactly what they would want to check.

The end time follows directly from the state that Start leaves behind. When the status is written, _tsTimerCurrentTime already holds the length to count down, whether that is a fresh length or the time left after a pause. The new Timer's first tick comes 60000 ms later and each tick removes one minute. So the music stops about DateTime.Now plus _tsTimerCurrentTime from that moment. That is why I compute the end time at the point where "Running..." is set now, and not once from _tsTimerOriginalTime. A resume rebuilds the timer and restarts the minute that was in progress, so the end time moves. Computing it again on every Start takes this into account without any extra handling. I put the formatting in a small private method next to the handlers. It pads hour and minute with PadLeft(2, '0'), the same way the countdown display is formatted. The "Running..." prefix stays, so the status still reads the same way and only gains the clock time.

Edge cases: the addition is done on a DateTime, so a countdown that crosses midnight wraps correctly. Starting at 23:30 with 01:00 shows "stops at 00:30". Seconds are dropped, so the shown minute can be up to a minute before the actual stop. Nothing else in the status flow needs to change. Pause still sets "Paused", Reset still sets its own text, and the zero tick still sets "Stopped!". A test should pin down that start and resume both show now plus the remaining time.

Example: starting at 22:10 with 01:30 shows "Running..." today, and will show "Running... stops at 23:40". Pausing at 22:40 and resuming at 22:50 with 01:00 left will show "Running... stops at 23:50".

@@ -187,6 +187,16 @@
             }
         }
 
+        /// <summary>
+        /// Shows the clock time at which the countdown will reach zero, computed from the
+        /// remaining time when Start (or a resume) begins the ticks.
+        /// </summary>
+        private void ShowStopTime()
+        {
+            DateTime stopAt = DateTime.Now.Add(_tsTimerCurrentTime);
+            txtStatus.Text = "Running... stops at " + stopAt.Hour.ToString().PadLeft(2, '0') + ":" + stopAt.Minute.ToString().PadLeft(2, '0');
+        }
+
         #region Event Handlers
         // Start button event handler
         void StartButton_Click(object sender, EventArgs e)
@@ -216,7 +226,9 @@
 
             _bTimerChanged = false;
             _bTimerRunning = true;
-            txtStatus.Text = "Running...";
+            // The ticks start now and remove one minute each, so the music stops at now plus the
+            // remaining time; a resume shows the later end time caused by restarting the minute.
+            ShowStopTime();
         }
 
         // Pause button event handler
